Send_Packet writes the full 32-bit CRC result back into packet.crc, so callers see a value whose upper 16 bits are all ones rather than the 16-bit CRC actually sent. The CRC bytes on the wire also follow the host's byte order. The returned crc should equal the transmitted value, and the low byte should always go first.

Send_Packet stores whatever CalculateCRC returns straight into packet.crc. CalculateCRC keeps its register within 16 bits and then complements it, so the upper 16 bits of the result are always ones. Only the low half is transmitted, through the (UInt16) cast. A caller that reads packet.crc after the ref call therefore gets a number that never appears on the wire. The same line then hands the truncated value to BitConverter.GetBytes. That gives low byte first only on a little-endian host, and the comment by Port.Open already admits it depends on that.

I plan to mask the CRC to 16 bits where it is assigned, so packet.crc holds exactly what goes out. Then I write the two bytes into arrayToSend by hand: the low byte at data_length + 2 and the high byte at data_length + 3. I considered changing CalculateCRC itself to return the masked value. It is public, though, and the library tests call it directly with their own & 0xFFFF, so I leave its return value alone and keep the masking inside Send_Packet. Writing the bytes by hand also removes the temporary LilCRCArray and the Array.Copy, so the byte order no longer depends on BitConverter.

On a little-endian host the transmitted bytes stay identical. The count passed to Port.Write is still data_length + 4, and the open/write/close sequence does not change. What a caller notices is packet.crc. Take a buffer whose CRC has low 16 bits 0x906E, which is what the tests expect for the nine ASCII digits. Today packet.crc would be 0xFFFF906E and the frame ends 0x6E, 0x90. After the change packet.crc is 0x906E and the frame still ends 0x6E, 0x90, on any host byte order. The PACKET_STRUCT doc comment and the wire-format comment above Port.Write both need rewording, because the first does not say which value is written back and the second talks about BitConverter.

A test should send a packet with known data and check that packet.crc is below 0x10000. It should also check that the last two bytes written equal packet.crc & 0xFF and packet.crc >> 8, in that order. The existing CalculateCRC tests stay valid unchanged.

@@ -48,8 +48,8 @@
 
         public SerialPort Port;
         /// <summary>
-        /// data_length must not exceed data's length or 22. crc is filled in by Send_Packet and
-        /// written back through ref.
+        /// data_length must not exceed data's length or 22. crc is filled in by Send_Packet with
+        /// the 16-bit CRC that goes on the wire (low byte first) and written back through ref.
         /// </summary>
         public struct PACKET_STRUCT {
             public byte command;
@@ -106,16 +106,15 @@
                 // data_length over 22 makes this copy throw ArgumentException.
                 Array.Copy(packet.data, 0, arrayToSend, 2, packet.data_length);
             }
-            //Copy in CRC
-            packet.crc = CalculateCRC(arrayToSend, 0, packet.data_length + 2);
-            //String of bytes...
-            byte[] LilCRCArray = BitConverter.GetBytes((UInt16)packet.crc);
-            //Copy in the two bytes...
-            Array.Copy(LilCRCArray, 0, arrayToSend, packet.data_length + 2, 2);
+            //Copy in CRC, keeping only the 16 bits that are actually sent
+            packet.crc = CalculateCRC(arrayToSend, 0, packet.data_length + 2) & 0xFFFF;
+            //Copy in the two bytes, low byte first whatever the host byte order...
+            arrayToSend[packet.data_length + 2] = (byte)(packet.crc & 0xFF);
+            arrayToSend[packet.data_length + 3] = (byte)(packet.crc >> 8);
             //Send the packet...
             Port.Open();
             // Sends command, length, data and the two CRC bytes, where the CRC covers command,
-            // length and data. BitConverter puts the CRC low byte first on little-endian Windows.
+            // length and data. The CRC low byte always goes first, on any host.
             // Example: command 6 with no data goes out as 4 bytes: 6, 0 and the two CRC bytes. The
             // port is opened and closed around each packet, so Open throws if it is already open.
             Port.Write(arrayToSend, 0, packet.data_length + 4); //Must send over the entire packet, so command+length+data+crc
